The chip tests do not clean up after themselves when a check fails. The firmware update test creates a temporary file and deletes it only on its last line, so any failing assertion, or any exception from the UI helper, leaves the file in the temp folder. That happens for each of its two data rows. The tests that open a connection to the chip close it only after every check has passed, so a failing step leaves the link open. Cleanup should happen whether the test passes or fails, and no check should be weakened.

The firmware test calls Path.GetTempFileName(), writes the CylChip.txt data plus the row's line ending into that file, and runs everything inside StandIn.Ui. File.Delete(file) is a plain statement after that call. xUnit reports a failed assertion by throwing, so when an Assert inside the UI block fails, the exception leaves the method before File.Delete is reached and the file stays behind. The theory has two rows, "" and "\r\n", so a single regression in the writer would leave two stray files on every run. The same is true if File.WriteAllText throws, because the file has already been created by then.

The two tests that talk to the chip over IP have the same shape. They call chip.ApriComunicazione and assert that it succeeded, run a few more asserted steps, and then call chip.ChiudiComunicazione() as an ordinary statement. If ReadRelease, WriteProgram, the release check or the temperature check fails, the close never runs. The StandIn instance is still disposed by its using block, but the client side of the connection is probably left to the garbage collector. That is untidy at best, and it can make a later failure harder to read than the first one.

For the temporary file, the obvious fix is to wrap the whole body in try/finally. That would push the entire UI block, about thirty lines with their nested lambdas and usings, one level deeper. The file would then contain one very deep method just to hold a single cleanup call. xUnit already provides a better hook. It builds a new instance of the test class for every test case and calls Dispose on it afterwards, whether the test passed or failed. So I make ChipTests implement IDisposable, hold the temporary path in an instance field named file, and delete it in Dispose when it has been set. The test body stays exactly as it is, except that it assigns the field instead of declaring a local, and its trailing File.Delete line goes away. Because each theory row gets its own instance, the "" row and the "\r\n" row each dispose their own path. The other tests never set the field, so their Dispose does nothing.

File.Delete does not throw when the file is already missing. The only guard Dispose needs is the null check for tests that never created a file. The field keeps the name file, so every use inside the test body reads as before.

The connection cannot be handled in Dispose in the same way. Dispose runs after the using block has already shut down the stand-in instrument, so closing the chip there would happen in the wrong order. It would also need the chip to be a field. Inside the using block, a try/finally around the steps that follow a successful ApriComunicazione is the right scope. The open call stays outside the try: if opening fails there is nothing to close, and the assertion on it fails as it does today.

In the block-alignment test, the programme array is used again after the connection is closed, in the flash comparisons. I therefore move its declaration ahead of the try. The ReadRelease and WriteProgram assertions go inside the try, and ChiudiComunicazione goes in the finally. The flash checks stay after the close, as before. Whether the instrument commits the flash on close or earlier, the order in which ChipFlash is read against the close does not change.

In the release and temperature test, ReadRelease, the release assertion, ReadTemperature with its out variable, and the temperature assertion all move inside the try. The out variable is used only inside the try, so its scope works. The close moves into the finally.

Take the "\r\n" row of the firmware test and suppose the writer puts the last block one block too high, so the check on word 512 finds FF instead of 0. Today Assert.Equal throws inside the loop, the exception leaves StandIn.Ui, and File.Delete is skipped. The test fails and the temp file stays on disk. With the change the test fails with the same message at the same assertion, and then xUnit calls Dispose, which deletes the file. For the block-alignment test, suppose WriteProgram returns false. Today the Assert.True throws and the connection remains open while the instrument is disposed around it. With the change the same assertion fails, the finally closes the chip first, and the instrument is disposed afterwards. The assertion is reported unchanged, and the close runs before the exception leaves the using block.

No assertion is removed or loosened. The values compared, the byte ranges checked and the data rows all stay as they are. What changes is what happens after a failure. On a passing run the behaviour is identical to today: the file is deleted, only now in Dispose instead of on the last line, and the chip is closed at the same point in the sequence.

@@ -7,9 +7,18 @@
 
 namespace PRsetup2.Tests
 {
-    public class ChipTests
+    public class ChipTests : IDisposable
     {
+        // Temporary file of the running test: xUnit disposes the class after every test, passed or failed.
+        string file;
+
         static string Dati(string nome) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", nome);
+
+        public void Dispose()
+        {
+            if (file != null)
+                File.Delete(file);
+        }
 
         [Theory]
         [InlineData("")]
@@ -17,7 +26,7 @@
         [InlineData("\r\n")]
         public void UpdateOfAChipInUpdateModeWritesTheProgram(string fine)
         {
-            string file = Path.GetTempFileName();
+            file = Path.GetTempFileName();
             File.WriteAllText(file, File.ReadAllText(Dati("CylChip.txt")) + fine);
             StandIn.Ui(() =>
             {
@@ -47,7 +56,6 @@
                     Assert.All(instrument.ChipFlash.Skip(1104).Take(16).Concat(instrument.ChipFlash.Take(1024)), b => Assert.Equal(0xFF, b));
                 }
             });
-            File.Delete(file);
         }
 
         [Fact]
@@ -57,10 +65,17 @@
             {
                 var chip = new CylChip();
                 Assert.True(chip.ApriComunicazione("IP:" + StandIn.Ip));
-                Assert.True(chip.ReadRelease());
                 byte[] programma = Enumerable.Range(1, 40).Select(b => (byte)b).ToArray();
-                Assert.True(chip.WriteProgram(programma, 515, 20));
-                chip.ChiudiComunicazione();
+                try
+                {
+                    Assert.True(chip.ReadRelease());
+                    Assert.True(chip.WriteProgram(programma, 515, 20));
+                }
+                finally
+                {
+                    // Close the link even when a step fails, so no connection outlives the test.
+                    chip.ChiudiComunicazione();
+                }
                 // Words 515..534 hold the 20 words; the rest of the blocks at 512 and 528 is FF.
                 Assert.Equal(programma, instrument.ChipFlash.Skip(1030).Take(40));
                 Assert.All(instrument.ChipFlash.Skip(1024).Take(6).Concat(instrument.ChipFlash.Skip(1070).Take(18)), b => Assert.Equal(0xFF, b));
@@ -74,11 +89,18 @@
             {
                 var chip = new CylChip();
                 Assert.True(chip.ApriComunicazione("IP:" + StandIn.Ip));
-                Assert.True(chip.ReadRelease());
-                Assert.Equal(1, chip.CylChipRelease);
-                Assert.True(chip.ReadTemperature(out float temperatura));
-                Assert.Equal(31.5f, temperatura);
-                chip.ChiudiComunicazione();
+                try
+                {
+                    Assert.True(chip.ReadRelease());
+                    Assert.Equal(1, chip.CylChipRelease);
+                    Assert.True(chip.ReadTemperature(out float temperatura));
+                    Assert.Equal(31.5f, temperatura);
+                }
+                finally
+                {
+                    // Close the link even when a step fails, so no connection outlives the test.
+                    chip.ChiudiComunicazione();
+                }
             }
         }
     }
